Loading a saved update event node fails outright when its saved outputs contain no Duration socket. The bare exception names neither the node nor the socket, and loading stops over something the node can supply itself. Such a node should load with a working Duration output, just as a newly created one has.

If the saved socket in Duration's role is not a float output, loading should still fail with the same kind of exception, but the message should say which socket is wrong and what was found. Nodes saved correctly must load exactly as they do now.

Load calls base.Load and then looks for Duration with First over OutputSockets, matching FullRole against DurationTag. It casts whatever it finds to FloatOutputSocket. That one statement assumes two things about the saved data: that a socket with the role is there, and that it has the right type. If either is untrue the load ends in a framework exception, and the comment above it already admits the first case.

The two cases deserve different answers. A missing Duration carries no information that could be lost: the default constructor shows that the socket is fully described by its role and a fresh Guid. A socket that has the role but a different type is contradictory data, and guessing there could quietly change what the graph means. So I recreate in the first case and refuse in the second, with a message that someone can act on.

Recreating matters more for this node than it might for others. The descriptor factory filters UpdateAnimationEventNode out of the descriptors it returns, so a user probably can't just delete a broken one and add another. A file that lost the socket, perhaps through hand editing, would leave them with a graph that can't be opened and no obvious way to repair it in the editor.

Take a saved node whose only output has some other role. Today First finds no match and throws InvalidOperationException, so Load never returns. With the new code FirstOrDefault gives null, a FloatOutputSocket with the DurationTag role and a new Guid goes in behind the existing output, and Load returns the node with two outputs, Duration being the second. If the saved outputs do include a proper float socket with that role, both versions set Duration to that same object and add nothing, so its identity is untouched.

Now take a saved node where the role belongs to a socket of another type. At present the cast throws InvalidCastException with the runtime's generic text, which mentions types but not the role. I keep InvalidCastException, so any code that catches it still does, and write a message with the role, the node type, the expected FloatOutputSocket and the actual type name. The type test uses as, followed by a null check, which is safe because the missing case has already been dealt with by then.

I did consider swapping the wrongly typed socket for a fresh float one. That would mean either reusing its Id, so that saved connections point at a socket of a different type, or dropping the Id and leaving those connections without a target. Neither is a decision this node should make silently. I also considered selecting only float sockets with the role and treating everything else as missing, but then the wrong socket would stay in the list next to a new one with the same role, which is worse than a clear failure.

The construction steps already exist in the default constructor: create the socket with a new Guid, add it to OutputSockets, call AssignOwnerToSockets. Repeating them in Load would invite the two to drift apart, so I move them into one private helper that both use. The constructor's behaviour is unchanged, since the same three steps run in the same order. Assigning the owner is easy to forget in the load path, and having it inside the helper means a recreated socket can't end up without one. Calling AssignOwnerToSockets after base.Load goes over sockets that probably have their owner already; I expect that to be harmless, but it is worth checking.

The fresh Guid is the right identity for a recreated socket. No saved socket supplied one, so there is nothing to preserve, and inventing a fixed value would risk collisions between nodes. It does mean that loading the same incomplete file twice gives two different Ids. Once the graph is saved again the socket is presumably written out like any other, and later loads then find it by role. Nothing in the stored format changes.

Some comments have to follow the behaviour. The remark that First throws goes away, and Load gets a summary that states the exception it can still raise. The description of the role constant and the opening comment should both mention recreation. The comment in Clear says that naming and description requests go to EventNode while Duration is null; that now holds until a Load binds or recreates the socket, so I say so there. A refused load leaves Duration as it was before the call, because the exception comes before the assignment, and that matches the failed cast today.

Tests should pin down three loads. With no Duration socket saved, Load returns the node, Duration is not null, it is the last entry in OutputSockets, its role equals the constant's value and its Id is not empty. With a valid socket, Duration is the saved instance and the number of outputs doesn't grow. With a socket of another type under the role, InvalidCastException is thrown and its message contains the role and the actual type name. A check that the recreated socket has the node as its owner would guard the step most likely to be lost later.

@@ -2,7 +2,8 @@
  * Event node that adds one float output, Duration, after the exec output from EventNode, and
  * reports CanBeCreated as false. Its blueprint component name is the node name alone. A new node
  * creates Duration with a fresh Guid, Clone copies it through the copy constructor, and Load finds
- * it again by role after base.Load has rebuilt the socket lists.
+ * it again by role after base.Load has rebuilt the socket lists. A saved node without a Duration
+ * socket gets a new one; a saved Duration that is not a float output is refused.
  */
 using System;
 using System.Xml.Linq;
@@ -22,7 +23,8 @@
         public FloatOutputSocket Duration { get; private set; }
 
         /// <summary>
-        /// Load matches this role exactly; it contains no space, so it is also the description
+        /// Load matches this role exactly and creates the socket when no saved output has it. The
+        /// role contains no space, so it is also the description
         /// resource key.
         /// </summary>
         private const string DurationTag = "UpdateAnimationEventNodeDurationSocket";
@@ -34,13 +36,7 @@
         public UpdateAnimationEventNode()
             : base()
         {
-            Duration = new FloatOutputSocket(DurationTag)
-            {
-                Id = Guid.NewGuid()
-            };
-            OutputSockets.Add(Duration);
-
-            AssignOwnerToSockets();
+            AddNewDuration();
         }
 
         public UpdateAnimationEventNode(UpdateAnimationEventNode updateAnimationEventNode)
@@ -63,15 +59,21 @@
         {
             base.Clear();
             // With Duration null, no socket equals it, so naming and description requests go to
-            // EventNode.
+            // EventNode until Load binds or recreates it.
             Duration = null;
         }
 
+        /// <summary>
+        /// Loads the node and binds Duration to the saved socket with its role, or to a new socket
+        /// if the saved node has none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The saved socket with the Duration role is not a float output.
+        /// </exception>
         public override GraphItem Load(XElement item)
         {
             base.Load(item);
-            // First throws InvalidOperationException if the saved node has no Duration socket.
-            Duration = (FloatOutputSocket) OutputSockets.First(s => s.FullRole == DurationTag);
+            RestoreDuration();
             return this;
         }
 
@@ -91,5 +93,40 @@
 
             return base.GetSocketDescription(s);
         }
+
+        /// <summary>
+        /// Adds a Duration socket with a fresh Guid after the outputs the node already has.
+        /// </summary>
+        private void AddNewDuration()
+        {
+            Duration = new FloatOutputSocket(DurationTag)
+            {
+                Id = Guid.NewGuid()
+            };
+            OutputSockets.Add(Duration);
+
+            AssignOwnerToSockets();
+        }
+
+        private void RestoreDuration()
+        {
+            var savedSocket = OutputSockets.FirstOrDefault(s => s.FullRole == DurationTag);
+            if (savedSocket == null)
+            {
+                AddNewDuration();
+                return;
+            }
+
+            // A socket of another type is not replaced, because saved connections may refer to it.
+            var savedDuration = savedSocket as FloatOutputSocket;
+            if (savedDuration == null)
+            {
+                throw new InvalidCastException(
+                    $"Output socket '{DurationTag}' of a saved {nameof(UpdateAnimationEventNode)} must be " +
+                    $"a {nameof(FloatOutputSocket)}, but it is a {savedSocket.GetType().Name}.");
+            }
+
+            Duration = savedDuration;
+        }
     }
 }
